The configuration service works on exactly one BusquedaComprobantesConfiguracion at a time: Save, Update and FindById, and their SL counterparts, take a single entity or a single id. A screen that handles several search configurations together has to write its own loop and collect the results itself. Please let these three operations, in both forms, also accept a list and return the results as a list in the same order. Every element must be treated exactly as if it had been passed alone. An empty list should give back an empty list, and the existing single-item calls must stay as they are.

The write and lookup methods here are shaped around one item. The guarded save ends in return _DAO.Save(entity), the update in return _DAO.Update(entity), and the lookup in return _DAO.FindById(id). Each takes one argument and gives back one BusquedaComprobantesConfiguracion. Someone holding three configurations must therefore call three times, keep the returned objects and put them back in order. That is a little code each time, but it belongs in the service, because what a caller should keep is the object the DAO returns, and that is easily dropped in a loop written in haste.

I want overloads under the existing names rather than new verbs. Every operation already comes as a plain method and an SL method, so the list forms follow the same pairing: Save with a list goes to SaveSL with a list, and likewise for Update and FindById. The parameter is an IList, which arrays and List instances both satisfy, and the result is an IList too.

The important choice is what the list forms call for each element. Going straight to _DAO.Save inside the loop would be shorter in call depth, but then anything the single SaveSL does before it reaches the DAO would have to be repeated or would be lost. Calling SaveSL(entity) and UpdateSL(entity) per element keeps one definition of what saving or updating means, including the access validation. The price is that the validation runs once per element instead of once per list. For a handful of configurations I accept that, since the alternative is a second copy of the rule that can drift from the first.

The projection is a Select over the input followed by ToList, which needs the System.Linq import. ToList is not decoration: Select alone is lazy, so without it nothing would be saved until somebody enumerated the result, and enumerating twice would save twice. With ToList the work is finished when the method returns. It also means the order of the results is the order of the input, which is what lets a caller match them by position.

Take a list with entities a, b and c. At present there is no method that accepts it, so Save(list) does not compile and the caller makes three calls. With the overloads, Save(list) runs SaveSL(a), SaveSL(b) and SaveSL(c) in that order and returns three entries. For lookups, FindById with the ids 7, 3 and 7 gives three entries, for 7, 3 and 7 again; duplicates are not collapsed. Whatever FindByIdSL returns for an id without a row goes into that id's position, so the result always has as many entries as the input.

An empty list yields an empty list and makes no per-element call at all. A null list fails with the ArgumentNullException that Select raises, which seems right for a plain programming mistake. If the second of three saves throws, the first has already been handed to the DAO, the third is never attempted, and the exception reaches the caller unchanged. That matches what a hand-written loop does today. Whether the first save is then rolled back depends on the transaction around the call, which still has to be checked, so I promise no atomicity.

Existing calls with an entity or an int still bind to the same methods, because neither converts to a list type. The only oddity is a literal null passed to Save or Update on the class, which would become ambiguous; I doubt anyone does that. If callers hold the service through an interface, that interface probably needs the matching declarations before they can use the list forms.

A test should use a fake DAO that records its calls. It should pin that three entities produce three saves in input order, that the returned list holds the DAO's objects rather than the ones passed in, that the work is done before the result is enumerated, that an empty list reaches the DAO zero times, and that repeated ids keep their positions. Update deserves the same order check as Save.

@@ -7,6 +7,7 @@
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace SuperADMINISTRADOR.Web.Models
@@ -51,6 +52,20 @@
             return _DAO.Save(entity);
         }
 
+        // Método para guardar varias búsquedas de comprobantes de configuración
+        public IList<BusquedaComprobantesConfiguracion> Save(IList<BusquedaComprobantesConfiguracion> entities)
+        {
+            return SaveSL(entities);
+        }
+
+        // Método para guardar varias búsquedas de comprobantes de configuración in servicelayer (SaveSL)
+        public IList<BusquedaComprobantesConfiguracion> SaveSL(IList<BusquedaComprobantesConfiguracion> entities)
+        {
+            // Each entity goes through the single-entity SaveSL, so the access check applies to all
+            // of them. ToList runs the saves here, in input order, and not when the result is read.
+            return entities.Select(entity => SaveSL(entity)).ToList();
+        }
+
         // Método para buscar una búsqueda de comprobantes de configuración por ID
         public BusquedaComprobantesConfiguracion FindById(int id)
         {
@@ -62,6 +77,19 @@
         public BusquedaComprobantesConfiguracion FindByIdSL(int id)
         {
             return _DAO.FindById(id);
+        }
+
+        // Método para buscar varias búsquedas de comprobantes de configuración por sus ID
+        public IList<BusquedaComprobantesConfiguracion> FindById(IList<int> ids)
+        {
+            return FindByIdSL(ids);
+        }
+
+        // Método para buscar varias búsquedas de comprobantes de configuración por sus ID in servicelayer (FindByIdSL)
+        public IList<BusquedaComprobantesConfiguracion> FindByIdSL(IList<int> ids)
+        {
+            // The result has one position per id, in the order received, repeated ids included.
+            return ids.Select(id => FindByIdSL(id)).ToList();
         }
 
         // Método para buscar todas las búsquedas de comprobantes de configuración
@@ -104,6 +132,20 @@
             return _DAO.Update(entity);
         }
 
+        // Método para actualizar varias búsquedas de comprobantes de configuración
+        public IList<BusquedaComprobantesConfiguracion> Update(IList<BusquedaComprobantesConfiguracion> entities)
+        {
+            return UpdateSL(entities);
+        }
+
+        // Método para actualizar varias búsquedas de comprobantes de configuración in servicelayer (UpdateSL)
+        public IList<BusquedaComprobantesConfiguracion> UpdateSL(IList<BusquedaComprobantesConfiguracion> entities)
+        {
+            // As in SaveSL, each entity goes through the single-entity method and its access check,
+            // and ToList completes the updates before returning.
+            return entities.Select(entity => UpdateSL(entity)).ToList();
+        }
+
         // Método para eliminar una búsqueda de comprobantes de configuración
         public void Delete(BusquedaComprobantesConfiguracion entity)
         {
